When the configuration has no kit name, the screening information section of the single-donor report still prints "Used kit:" with nothing after it and keeps a row for it. On a finished report this looks like lost data. The kit line should appear only when there is a kit to name, and the section should close up otherwise. Reports with a kit must look the same as today.

The kit line is built unconditionally by interpolating Config.UsedKit after the fixed text "Used kit: ". Interpolation accepts a null or empty value without complaint, so a configuration with no kit gives a label that is only its caption. That label goes into the band with the others, and the height is always four rows of LabelHeight. Nothing in between asks whether there is a kit to report, and that is the whole cause. A blank setting is probably an ordinary state, for instance on an installation where nobody has filled it in yet.

With UsedKit set to "KitA", the present lines print "Used kit: KitA" at offset 105 in a band 140 high, and the new lines must give exactly that. With UsedKit empty, the present lines print "Used kit: " at offset 105, still in a band of 140. After the change the band holds only the seven title, caption and value labels and is 105 high. A value of a few spaces prints just as bare a caption as an empty one, so I treat it as no kit too. When there is a kit, its name goes out untrimmed, so no existing text shifts.

I considered printing a placeholder such as "not specified" instead. That would put a new statement on the report which nobody has agreed on, while leaving the line out says nothing untrue. Hiding only the label is not enough either: the fixed height would leave an empty 35-unit row before whatever follows. The row count and the presence of the label therefore have to come from the same condition. Three rows are enough without the kit, because the value labels start at 70 and end at 90, inside 105.

I format the setting into a string first and test that, so the check looks at precisely the text that would be printed. The kit label stays the last control added, as it is now, and keeps its font, size and position. The method's signature and the band names do not change, so the single-donor builder that calls it needs no adjustment. The summary comment states a fixed height of 140 and an unconditional kit line, and both stop being true, so it has to describe the two heights. The dual-donor report uses a different method, CreateDetailReportWithDonors; whether that one has the same bare caption still has to be checked separately.

A test should pin down both shapes of the band. With a kit name it expects eight controls, the last reading "Used kit: KitA", and a height of 140. With null, an empty string and whitespace it expects seven controls, none starting with "Used kit", and a height of 105. Checking the height alongside the controls matters, since a leftover empty row is the half of this problem that is easiest to miss.

@@ -12,9 +12,11 @@
 internal partial class ScreeningDetailBuilder
 {
     /// <summary>
-    /// Every row offset is a multiple of LabelHeight: title at 0, captions at 35, values at 70 and
-    /// the kit line at 105. The band height of 4 × 35 = 140 covers the kit label, which ends at
-    /// 125, so changing LabelHeight moves the rows and the band height together.
+    /// Every row offset is a multiple of LabelHeight: title at 0, captions at 35, values at 70 and,
+    /// only when the configuration names a kit, the kit line at 105. With the kit line the band
+    /// height is 4 × 35 = 140 and covers the kit label, which ends at 125. Without it the height is
+    /// 3 × 35 = 105 and covers the value labels, which end at 90. Changing LabelHeight moves the
+    /// rows and the band height together.
     /// </summary>
     public static DetailReportBand CreateScreeningDetailReport(ProjectV3 Project, ApplicationConfiguration Config)
     {
@@ -40,7 +42,11 @@
         var labelUninformativeMarker = ReportCellFactory.CreateLabel("Uninformative markers", ReportTheme.SegoeUi10Regular, secondSize, new DevExpress.Utils.PointFloat(ColumnWidthFirstTable + ColumnWidthSecondTable, 1f * LabelHeight), 0f, ZALMERA.Model.Enums.BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
         var value1UninformativeMarker = ReportCellFactory.CreateLabel(Project.Screening.UninformativeCount.ToString(), ReportTheme.SegoeUi10Bold, secondSize, new DevExpress.Utils.PointFloat(ColumnWidthFirstTable + ColumnWidthSecondTable, 2f * LabelHeight), 0f, ZALMERA.Model.Enums.BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
-        var labelUseKit = ReportCellFactory.CreateLabel($"Used kit: {Config.UsedKit}", ReportTheme.SegoeUi10Regular, firstSize, new DevExpress.Utils.PointFloat(0, 3 * LabelHeight), 0f, ZALMERA.Model.Enums.BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        // Without a kit name the kit line would print as a bare caption, so both the line and the
+        // row reserved for it depend on the configuration naming a kit.
+        string kitName = $"{Config.UsedKit}";
+        bool hasKit = !string.IsNullOrWhiteSpace(kitName);
+        int rowCount = hasKit ? 4 : 3;
 
         detail.Name = "Detail";
 
@@ -48,8 +54,15 @@
         // assigned last, "Detail1", is the one the band keeps.
         detailReport.Bands.AddRange([detail]);
         detailReport.Name = "DetailReport";
-        detail.Controls.AddRange([labelScreeningInfo, labelID, valueID, labelInformativeMarker, value1InformativeMarker, labelUninformativeMarker, value1UninformativeMarker, labelUseKit]);
-        detail.HeightF = 4 * LabelHeight;
+        detail.Controls.AddRange([labelScreeningInfo, labelID, valueID, labelInformativeMarker, value1InformativeMarker, labelUninformativeMarker, value1UninformativeMarker]);
+
+        if (hasKit)
+        {
+            var labelUseKit = ReportCellFactory.CreateLabel($"Used kit: {kitName}", ReportTheme.SegoeUi10Regular, firstSize, new DevExpress.Utils.PointFloat(0, 3 * LabelHeight), 0f, ZALMERA.Model.Enums.BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            detail.Controls.AddRange([labelUseKit]);
+        }
+
+        detail.HeightF = rowCount * LabelHeight;
         detail.Name = "Detail1";
 
         return detailReport;
